The button timing tests drive Update with a made-up clock that doesn't add up. Every update reports 10 ms elapsed, even when the double-click test jumps the total time ahead by nearly the whole double-click interval. Any button logic that counts elapsed time therefore sees a clock that barely moves while the total races ahead. The tests should give each update the real gap since the previous one, and tie their expectations to that step. They should also show that a repeat or double click doesn't depend on whether time passes in one jump or in many small steps.

The timing half of this test class drives a Button through a private Update helper. It sets now, builds a MouseState at (20, 20) with the given left button state, and calls control.Update with a GameTime. The total time of that GameTime is the ms passed in, but the elapsed time is always TimeSpan.FromMilliseconds(10). The comment beside it says that this matches the loop's step, and for the hold test it does: that test updates at 0 and then every 10 ms up to 1000.

The double-click test is different. It starts at t = 1000 and, for each gap, does one pressed update at t += gap and one released update at t += 10. The gaps are 0, DOUBLE_CLICK_TIMING − 100 and DOUBLE_CLICK_TIMING + 100. Take the second press. The previous update was the release at 1010, and this one lands at 910 + DOUBLE_CLICK_TIMING. The total time has moved DOUBLE_CLICK_TIMING − 100 ms, yet the GameTime still says 10 ms elapsed. The third press is the same kind of jump, only larger. So the clock the button sees contradicts itself: total and elapsed disagree by hundreds of milliseconds.

Whether this breaks the current assertions depends on how Button measures time. If it compares total times it gets the right answer. If it adds up elapsed times for a double click or a repeat, it is fed a clock that barely moves and gets the wrong one. A test helper should not leave that choice open. The GameTime it builds has to be one the game loop could actually produce, where the elapsed time is the difference between this update's total and the previous one.

The fix belongs in the helper, because every timing test goes through it. I'll keep the time of the previous update in a nullable double field next to now. Elapsed becomes ms − previous when there is a previous update. On the very first update there is nothing to subtract, so it reports one step of 10 ms, which is exactly what it reported before. xUnit builds a fresh instance of the test class for each test, so each test starts with previous at null and its own clock begins anew. Nothing has to reset it by hand.

The other way would be to leave the helper alone and make the double-click test walk through every intermediate millisecond in 10 ms updates. That hides the problem instead of fixing it. The helper would still lie whenever a test jumps, and the next test to jump would hit the same trap. I'd rather make the helper honest and then check stepping and jumping against each other.

The 10 ms step is currently written out as a literal in the helper, in the hold test's loop and in its expected values. I'll give it one name, Step, a private constant in the class. The first update's elapsed time, the hold loop's increment and the "+ 10" in the hold assertions then all come from the same place. A change to the step then can't leave one of them behind.

For the hold test, the helper change changes nothing it does. Its first update is at 0, with elapsed one Step as before, and every later update is Step after the previous one. So every GameTime it builds is identical to today's. The loop becomes a double loop from Step to 1000 in steps of Step. The expected first repeat becomes BUTTON_DOWN_REPEAT_START + Step, and the expected gap becomes BUTTON_DOWN_REPEAT_TIMING + Step.

Two spots in the hold test are weak. It indexes repeats[0] straight away, so an empty list fails with an index exception rather than a test failure that says what went wrong. I'll assert NotEmpty first. The count is also a bare 5. The assertions above it already say that the first repeat is at first and every later one is interval after the one before. The number that fall within the 1000 ms held is then (1000 − first) / interval, truncated, plus one. Computing it from the same settings keeps the count consistent with the other two assertions. It is no looser, because those assertions pin each repeat's time and this one pins how many there are. If the present run gives five repeats on that grid, the formula gives five.

The double-click test gets a stepped parameter and becomes a Theory with both values. Unstepped, it does what it does today: one pressed update at the end of each gap, whose elapsed time is now the whole gap. Stepped, it first walks released updates over the button from t + Step up to just short of the press, Step apart, and then presses at exactly t + gap. Both ways the releases fall at the same times as before: 1010, then DOUBLE_CLICK_TIMING − 90 later, then DOUBLE_CLICK_TIMING + 110 later. So the expected count of one double click holds for both. The released updates in between change nothing on their own, because the mouse is already up. A button that reacts only to transitions sees no new press or release from them.

The edge case there is the first gap of 0. Stepping then starts at t + Step = 1010, which is not below the press time of 1000, so no released updates are made. The first press lands at 1000 as before and is the first update of the test, so its elapsed time is one Step. If DOUBLE_CLICK_TIMING is not a multiple of 10, the last stepped update sits less than Step before the press. The press still comes at exactly t + gap, and its elapsed time is that shorter remainder, which is what the honest clock should report.

I also want a case that shows a repeat does not depend on the update rate. This test holds the button as the hold test does, with an update at 0 and then mouseLeftDown, and then makes a single update at BUTTON_DOWN_REPEAT_START + 5 × Step. With the corrected helper, that update's elapsed time is the whole jump. Whichever way Button measures the hold, it has passed the start delay by then, so the first recorded repeat should carry that update's time. I assert NotEmpty and then repeats[0] equal to the jump. I check nothing about later repeats, because a jump that large could reasonably fire more than one.

Under the old helper, that single update would have reported 10 ms elapsed after a jump far longer than the start delay. A button that accumulates elapsed time would not have fired, and this test would have caught it. Under the new helper the two ways of measuring agree, which is the property the test pins down.

The file's header comment says the timing tests call Update "with made-up times and mouse states". It needs one more sentence saying that the elapsed time of each update is the gap since the previous one. The helper's own comment claiming 10 ms to match the loop's step becomes false and is rewritten. The double-click comment gains a sentence on the stepped variant. The TheSizeOfAStringIsItsGlyphWidthsAndTheTallestGlyph and TextIsDrawnInItsColourOnlyInsideTheRectangleAndEndsWhereUnclipped tests and PressedButton do not touch the clock and stay as they are.

@@ -2,8 +2,10 @@
  * Checks FontDraw's measuring and drawing and the button timings taken from Setting. Sizes are
  * compared with per-character glyph textures from SpriteGenerator. Drawn text is checked by
  * rendering into an off-screen target and reading its pixels back. The timing tests build a button
- * on a TestForm and call its Update with made-up times and mouse states. The now field stamps each
- * RepeatButton event with the time of the update that raised it.
+ * on a TestForm and call its Update with made-up times and mouse states. Each update's elapsed time
+ * is the gap since the previous update, so a jump in the made-up times is a jump in both the total
+ * and the elapsed time. The now field stamps each RepeatButton event with the time of the update
+ * that raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +97,25 @@
 
         private double now;
 
+        // The time of the previous update, or null before the first one. xUnit builds a new
+        // instance for each test, so every test starts its clock afresh.
+        private double? previous;
+
+        // The step of the tests' steady updates, and the elapsed time of the first update.
+        private const double Step = 10;
+
         private void Update(Control control, double ms, ButtonState left)
         {
             now = ms;
+            // The elapsed time is the gap since the previous update, so a jump ahead is reported
+            // whole rather than as a single step. The first update has no previous one and
+            // reports one step.
+            double elapsed = previous.HasValue ? ms - previous.Value : Step;
+            previous = ms;
             // (20, 20) lies inside the button's rectangle, which spans x 10–70 and y 10–30.
             var state = new MouseState(20, 20, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            // The total time is the given ms and the elapsed time is 10 ms, matching the loop's
-            // step.
-            g.Run(() => control.Update(new GameTime(TimeSpan.FromMilliseconds(ms), TimeSpan.FromMilliseconds(10)), state, Point.Zero, ViewManager.ViewArea));
+            // The total time is the given ms and the elapsed time is the gap worked out above.
+            g.Run(() => control.Update(new GameTime(TimeSpan.FromMilliseconds(ms), TimeSpan.FromMilliseconds(elapsed)), state, Point.Zero, ViewManager.ViewArea));
         }
 
         [Fact]
@@ -112,17 +125,38 @@
             Update(button, 0, ButtonState.Pressed);
             // mouseLeftDown is called directly to start the press at 0 ms.
             g.Run(() => button.mouseLeftDown(button, new MouseEventArgs(20, 20)));
-            for (int ms = 10; ms <= 1000; ms += 10) Update(button, ms, ButtonState.Pressed);
+            for (double ms = Step; ms <= 1000; ms += Step) Update(button, ms, ButtonState.Pressed);
 
-            // Each fires on the first update past its time.
-            Assert.Equal(Setting.BUTTON_DOWN_REPEAT_START + 10, repeats[0]);
+            // Each fires on the first update past its time, one step after it.
+            double first = Setting.BUTTON_DOWN_REPEAT_START + Step;
+            double interval = Setting.BUTTON_DOWN_REPEAT_TIMING + Step;
+            Assert.NotEmpty(repeats);
+            Assert.Equal(first, repeats[0]);
             // Zip pairs each repeat with the next, giving the gaps between them.
-            Assert.All(repeats.Zip(repeats.Skip(1), (a, b) => b - a), d => Assert.Equal(Setting.BUTTON_DOWN_REPEAT_TIMING + 10, d));
-            Assert.Equal(5, repeats.Count);
+            Assert.All(repeats.Zip(repeats.Skip(1), (a, b) => b - a), d => Assert.Equal(interval, d));
+            // Every repeat on that grid that falls within the 1000 ms held is expected.
+            Assert.Equal((int)((1000 - first) / interval) + 1, repeats.Count);
         }
 
         [Fact]
-        public void TwoReleasesWithinTheDoubleClickTimeAreADoubleClick()
+        public void ASingleUpdatePastTheStartDelayFiresTheFirstRepeat()
+        {
+            Button button = PressedButton(out List<double> repeats);
+            Update(button, 0, ButtonState.Pressed);
+            g.Run(() => button.mouseLeftDown(button, new MouseEventArgs(20, 20)));
+            // One update jumps from 0 past the start delay, and its elapsed time is the whole
+            // jump, so the hold has lasted as long as if it had been stepped there.
+            double jump = Setting.BUTTON_DOWN_REPEAT_START + 5 * Step;
+            Update(button, jump, ButtonState.Pressed);
+
+            Assert.NotEmpty(repeats);
+            Assert.Equal(jump, repeats[0]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoReleasesWithinTheDoubleClickTimeAreADoubleClick(bool stepped)
         {
             Button button = PressedButton(out _);
             int doubles = 0;
@@ -130,11 +164,16 @@
             double t = 1000;
             // Starting at t = 1000, the releases fall at 1010, then DOUBLE_CLICK_TIMING − 90
             // later, then DOUBLE_CLICK_TIMING + 110 later. Only the second gap is inside the
-            // double-click time, so exactly one double click is expected.
+            // double-click time, so exactly one double click is expected. Stepped, the mouse rests
+            // released over the button in updates a step apart until the press; otherwise the
+            // press comes in one jump whose elapsed time is the whole gap. Both must agree.
             foreach (double gap in new[] { 0, Setting.DOUBLE_CLICK_TIMING - 100, Setting.DOUBLE_CLICK_TIMING + 100 })
             {
-                Update(button, t += gap, ButtonState.Pressed);
-                Update(button, t += 10, ButtonState.Released);
+                double press = t + gap;
+                if (stepped)
+                    for (t += Step; t < press; t += Step) Update(button, t, ButtonState.Released);
+                Update(button, t = press, ButtonState.Pressed);
+                Update(button, t += Step, ButtonState.Released);
             }
             Assert.Equal(1, doubles);
         }
